The native-interop helpers in Module1 reach into MFC and standard-library objects through bare byte offsets repeated all over the file. The offsets cover the array buffer and count at 4 and 8, the archive mode at 24, the string length and capacity at 16 and 20, and the entitlement and sole trade field offsets. The dialog member offsets 4248 to 4640 and the raw list box message numbers are scattered the same way. Each value is copied by hand, so one slip silently corrupts memory. Please gather this layout knowledge in one place and have every helper use it. Behaviour, results and the archive byte format must stay exactly as they are.

Almost every unmanaged helper in this class works by pointer arithmetic with literal numbers. IsDateBefore reads a status int at offset 8 of each COleDateTime. ResizeString reads the length at 16 and the capacity at 20, and checks the capacity against 16 to decide where the characters live. SerializeExcludedEntities and SerializeArray test bit 0 of the int at offset 24 of the archive. The array helpers read the element buffer at offset 4 and the count at offset 8, then index with element sizes of 8, 20 or 4 written inline. The select business dialog functions use 4248, 4376, 4504, 4280 and 4640 as member offsets, and they pass 392u and 409u as message numbers, explained only by a comment on the line above.

None of these numbers is wrong today, but many are duplicated. The array count at offset 8 alone appears in SerializeExcludedEntities, SetExcludedEntityAtGrow, AppendArray, SerializeArray, SetEntitlementAtGrow and AddStringElement, often twice per function. The archive direction tests are spelled differently in different places: `(*(int*)((nint)archive + 24) & 1) == 0` in one function and `if((*(int*)...` in another. If I mistype a single 8 as 4 while maintaining one of them, nothing stops it at compile time, and the failure only shows as a corrupted heap much later. The comments carry the only meaning the numbers have, and they drift independently of the code.

I want one private nested static class, NativeLayout, inside Module1. It holds named constants for every offset, element size, control ID and message code the file uses, plus a handful of tiny accessors. ReadInt and WriteInt do the `*(int*)((nint)p + offset)` dance. At returns the address of a field. GetSize and GetData read the array count and buffer. GetElement computes an element address. IsLoading tests the archive direction. IsDateValid checks the date status. GetListHandle fetches the list box window handle from the dialog. Making the class private and nesting it keeps these names out of the wide partial class, where a flat helper such as ReadInt could easily collide with a member defined in another part. Every existing caller keeps using the same public signatures.

I considered a set of StructLayout structs describing each native type so the fields could be accessed by name. That would be tidier to read, but it would mean redeclaring types such as the array classes and CArchive that are defined elsewhere in the program. It would also force casts between those types and my mirrors everywhere. Named constants plus accessors keep every existing parameter type intact and change nothing about how memory is addressed. That is the property I care about most here.

The accessors must reproduce the current arithmetic exactly. The existing code computes an element address as `nIndex * size + bufferInt` in int and then casts that int to a pointer, which is the 32-bit layout the file assumes throughout, since pointers are stored and read as 4-byte ints. GetElement therefore does the same int multiplication and addition and widens the result with a nint cast. Sign extension matches the int-to-pointer conversion the current code performs, so the addresses are identical on any platform the file runs on today. GetData likewise widens the stored int, matching expressions such as `(ExludedEntities*)(*(int*)((nint)entities + 4))`.

Order of evaluation matters in a few places, and I keep it. AppendArray computes pDest only after SetSize, so it sees a reallocated buffer. GetElement runs at the same point and reads the buffer fresh. SerializeExcludedEntities and SerializeArray read the buffer and count after the resize on the loading path, and they still do because the accessor calls sit where the raw reads were. In SelectBusinessOnSelect the item data is currently stored through an assignment whose right-hand side is the SendMessageA call. With WriteInt the message is sent while the arguments are evaluated, before the store, so the dialog member receives the same value at the same logical moment. IsDateBefore keeps its short-circuit order, checking the first date's status before the second's.

The dialog offsets get a small bonus. The list box handle read at 4280 is exactly 4248 + 32. 4248 is the CWnd bound to control 6019 in SelectBusinessDoDataExchange, and 32 is probably where a CWnd keeps its window handle in this layout. I express the handle as SelectBusinessList + WndHandle so the relationship is visible. The value is still 4280, so behaviour cannot change even if that reading of the layout were off. 392u and 409u become LbGetCurSel and LbGetItemData, which makes the `// LB_GETCURSEL` comments redundant, so I drop them. The OK button at 4504 and control IDs 6019, 6020 and 1 get names as well, because DoDataExchange and UpdateOkButton must agree on 4504.

The serialisation chunk size deserves its own constant. 268435455 is the largest element count whose byte size, times 8, still fits in an int. The write and read loops both use it, along with the 8-byte element size, in four expressions. I name it ExcludedEntityMaxChunk next to ExcludedEntitySize, and give the loop a local `const uint elementBytes` derived from the size constant. The byte counts passed to ArchiveWrite and ArchiveRead are then computed exactly as before. This matters because the archive format is whatever those raw 8-byte blocks contain. I am deliberately not touching what is written, only how the numbers are spelled.

Here is what one example gives. For ResizeString with a current length of 10, a capacity of 15 and a new size of 4, the present code stores 4 at offset 16. It compares 16u with 15 and finds the buffer inline, so it writes a zero at text + 4. After the change, WriteInt stores 4 at StringLength, which is 16, and compares StringInlineCapacity, which is 16u, with ReadInt at StringCapacity, which is 20. The buffer stays inline, and the zero lands at the same byte. With a capacity of 31, both versions read the heap address from offset 0 and terminate there.

A second example is SetEntitlementAtGrow with index 5 on an array of size 3. Today it calls SetSize with 6 and computes pDest as 5 * 20 plus the buffer int, which is 100 bytes in. It copies the date at 0 and the string at 12, then the int at 16. With the change, GetElement with EntitlementSize returns the same 100-byte offset. At with EntitlementDate, EntitlementName and EntitlementValue addresses the same three fields, and the copy order is unchanged. AppendArray with a target of 3 and a source of 2 still resizes to 5, copies into indexes 3 and 4 at 4-byte steps and returns 3.

Several comments describe offsets in prose, such as the one in ResizeString about offsets 16 and 20. Where the prose now merely restates a constant, I point it at the layout instead, so the two cannot disagree. Where a comment explains behaviour, I leave it alone: the direction test, the growth rule and the reading of the element buffer after any resize. The ones mentioning "offset 4 and offset 8" of the sole trade remain true, because the constants carry exactly those values.

Beyond the helpers themselves, ValidateSoleTradeAddress has four raw casts into the sole trade for the address and postcode strings. CompareEntitlements reaches the name string at offset 12 of both entitlements. Both move to At with the named fields. The date casts in CompareEntitlements stay as plain casts, since the date sits at offset 0 and casting the entitlement pointer directly is already the clearest form. SelectBusinessGetControlLayout I leave alone. Its switch mixes standard dialog IDs with 6017, which appears nowhere else, and naming only some of those cases would be less readable than the current list.

Edge cases are unchanged by construction. A negative index still throws before any resize, and appending an array to itself still throws before SetSize. A zero count with a null buffer still passes the null check in SerializeExcludedEntityElements. A short read still raises the archive exception with the same arguments. None of the external signatures move, so SerializeArray's overload elsewhere and every caller keep compiling.

Tests should pin the byte-level behaviour rather than the new names. ResizeString shrinking and growing with inline and heap capacities should give the same lengths and terminators. The grow-at helpers with an index past the end should produce the right size and field contents. AppendArray should return the old size and copy into the right slots. SerializeExcludedEntities should round-trip through a writing and a loading archive and produce identical bytes. SelectBusinessOnSelect should store the item data at the expected member only when a selection exists. CompareEntitlements and IsDateBefore should still return 0 for invalid-status dates.

@@ -1,8 +1,86 @@
 internal partial class Module1 {
+    // Layout of the native objects that this module reads and writes directly. Every offset,
+    // element size, control ID and message code used below is named here, so a change to a
+    // native structure has to be made in one place only. Pointers are stored as 4-byte ints.
+    private static class NativeLayout {
+        // Date: the double value sits at offset 0 and the status at offset 8; zero means valid.
+        internal const int DateStatus = 8;
+        internal const int DateValid = 0;
+
+        // Native arrays: the element buffer address at offset 4 and the element count at
+        // offset 8.
+        internal const int ArrayData = 4;
+        internal const int ArraySize = 8;
+
+        // Archive: bit 0 of the mode at offset 24 is set when the archive is loading.
+        internal const int ArchiveMode = 24;
+        internal const int ArchiveLoadingBit = 1;
+
+        // Narrow string: the length at offset 16 and the capacity at offset 20. With a capacity
+        // of 16 or more the characters live in a separate block whose address is stored at
+        // offset 0; below that they sit inline at the start of the object.
+        internal const int StringHeapBuffer = 0;
+        internal const int StringLength = 16;
+        internal const int StringCapacity = 20;
+        internal const uint StringInlineCapacity = 16u;
+
+        // Element sizes of the arrays handled here.
+        internal const int ExcludedEntitySize = 8;
+        internal const int EntitlementSize = 20;
+        internal const int IntElementSize = 4;
+        internal const int StringElementSize = 4;
+
+        // Excluded entity: two string fields at offsets 0 and 4.
+        internal const int ExcludedEntityFirst = 0;
+        internal const int ExcludedEntitySecond = 4;
+        // Largest number of excluded entities moved in one archive call: 268435455 × 8 is
+        // 2147483640 bytes, which fits in a uint byte count and in an int pointer offset.
+        internal const uint ExcludedEntityMaxChunk = 268435455u;
+
+        // Entitlement: a date at offset 0, a string at offset 12 and an int at offset 16.
+        internal const int EntitlementDate = 0;
+        internal const int EntitlementName = 12;
+        internal const int EntitlementValue = 16;
+
+        // Sole trade: the address string at offset 4 and the postcode string at offset 8.
+        internal const int SoleTradeAddress = 4;
+        internal const int SoleTradePostcode = 8;
+
+        // Window wrapper: the window handle at offset 32.
+        internal const int WndHandle = 32;
+
+        // Select business dialog: the embedded controls and the chosen item data.
+        internal const int SelectBusinessList = 4248;
+        internal const int SelectBusinessSecondControl = 4376;
+        internal const int SelectBusinessOkButton = 4504;
+        internal const int SelectBusinessSelectedData = 4640;
+
+        // Control IDs bound by the select business dialog.
+        internal const int IdcBusinessList = 6019;
+        internal const int IdcBusinessSecond = 6020;
+        internal const int IdOk = 1;
+
+        // List box messages.
+        internal const uint LbGetCurSel = 392u;
+        internal const uint LbGetItemData = 409u;
+
+        internal static unsafe int ReadInt(void* p, int offset) { return *(int*)((nint)p + offset); }
+        internal static unsafe void WriteInt(void* p, int offset, int value) { *(int*)((nint)p + offset) = value; }
+        internal static unsafe nint At(void* p, int offset) { return (nint)p + offset; }
+
+        internal static unsafe bool IsLoading(CArchive* archive) { return (ReadInt(archive, ArchiveMode) & ArchiveLoadingBit) != 0; }
+        internal static unsafe bool IsDateValid(ATL.COleDateTime* date) { return ReadInt(date, DateStatus) == DateValid; }
+        internal static unsafe int GetSize(void* array) { return ReadInt(array, ArraySize); }
+        internal static unsafe nint GetData(void* array) { return (nint)ReadInt(array, ArrayData); }
+        // The index arithmetic is done in int, matching the 4-byte pointers of the layout.
+        internal static unsafe nint GetElement(void* array, int nIndex, int elementSize) { return (nint)(nIndex * elementSize + ReadInt(array, ArrayData)); }
+        internal static unsafe HWND__* GetListHandle(CSelectBusinessDlg* dialog) { return (HWND__*)ReadInt(dialog, SelectBusinessList + WndHandle); }
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsDateBefore(ATL.COleDateTime* first, ATL.COleDateTime* second) {
         bool result;
-        if (*(int*)((nint)first + 8) == 0 && 0 == *(int*)((nint)second + 8)) {
+        if (NativeLayout.IsDateValid(first) && NativeLayout.IsDateValid(second)) {
             double firstValue = *(double*)first;
             double firstDate, secondDate;
             // Values above the threshold, including all positive ones, are compared unchanged.
@@ -77,19 +155,18 @@
         }
     }
     internal static unsafe void ResizeString(std.aj* text, uint newSize, sbyte fill) {
-        // The int at offset 16 holds the current length and the int at offset 20 holds the
-        // capacity.
-        uint currentSize = (uint)(*(int*)((nint)text + 16));
+        // The length and capacity fields are described in NativeLayout.
+        uint currentSize = (uint)NativeLayout.ReadInt(text, NativeLayout.StringLength);
         // Shrinking or keeping the same size only rewrites the length and the terminator. For
         // example, going from length 10 to 4 stores 4 and writes a zero at index 4.
         if (newSize <= currentSize) {
-            *(int*)((nint)text + 16) = (int)newSize;
+            NativeLayout.WriteInt(text, NativeLayout.StringLength, (int)newSize);
             sbyte* buffer = (sbyte*)text;
-            // With a capacity of 16 or more, the characters live in a separate block whose address
-            // is stored at offset 0; below that they sit inline at the start of the object.
-            bool isAllocated = 16u <= (uint)(*(int*)((nint)text + 20));
+            // Large enough capacities keep the characters in a separate block; smaller ones keep
+            // them inline at the start of the object.
+            bool isAllocated = NativeLayout.StringInlineCapacity <= (uint)NativeLayout.ReadInt(text, NativeLayout.StringCapacity);
             if (isAllocated) {
-                buffer = (sbyte*)(*(int*)text);
+                buffer = (sbyte*)NativeLayout.ReadInt(text, NativeLayout.StringHeapBuffer);
             }
             *(sbyte*)((nint)buffer + (int)newSize) = 0;
         } else {
@@ -101,15 +178,15 @@
     internal static unsafe void SerializeExcludedEntities(eo* entities, CArchive* archive) {
         // When bit 0 of the int at offset 24 is clear, the count is written; when it is set, the
         // count is read and the array is resized to match before the elements are filled.
-        if ((*(int*)((nint)archive + 24) & 1) == 0) {
-            ArchiveWriteCount(archive, (uint)(*(int*)((nint)entities + 8)));
+        if (!NativeLayout.IsLoading(archive)) {
+            ArchiveWriteCount(archive, (uint)NativeLayout.GetSize(entities));
         } else {
             uint count = ArchiveReadCount(archive);
             SetSize(entities, (int)count, -1);
         }
         // The element pointer and count are read after any resize, so loading fills the buffer as
         // it stands once SetSize has returned.
-        SerializeExcludedEntityElements(archive, (ExludedEntities*)(*(int*)((nint)entities + 4)), *(int*)((nint)entities + 8));
+        SerializeExcludedEntityElements(archive, (ExludedEntities*)NativeLayout.GetData(entities), NativeLayout.GetSize(entities));
     }
     internal static unsafe void SetExcludedEntityAtGrow(eo* entities, int nIndex, ExludedEntities* newElement) {
         // A negative index throws; an index at or past the end grows the array to index + 1. For
@@ -117,21 +194,22 @@
         if (nIndex < 0) {
             AfxThrowInvalidArgException();
         }
-        if (nIndex >= *(int*)((nint)entities + 8)) {
+        if (nIndex >= NativeLayout.GetSize(entities)) {
             SetSize(entities, nIndex + 1, -1);
         }
         // Each element is 8 bytes, holding two string fields at offsets 0 and 4, and each field is
         // assigned separately.
-        ExludedEntities* pDest = (ExludedEntities*)(nIndex * 8 + *(int*)((nint)entities + 4));
-        AssignString((ATL.ai*)pDest, (ATL.ai*)newElement);
-        AssignString((ATL.ai*)((nint)pDest + 4), (ATL.ai*)((nint)newElement + 4));
+        ExludedEntities* pDest = (ExludedEntities*)NativeLayout.GetElement(entities, nIndex, NativeLayout.ExcludedEntitySize);
+        AssignString((ATL.ai*)NativeLayout.At(pDest, NativeLayout.ExcludedEntityFirst), (ATL.ai*)NativeLayout.At(newElement, NativeLayout.ExcludedEntityFirst));
+        AssignString((ATL.ai*)NativeLayout.At(pDest, NativeLayout.ExcludedEntitySecond), (ATL.ai*)NativeLayout.At(newElement, NativeLayout.ExcludedEntitySecond));
     }
     internal static unsafe void SerializeExcludedEntityElements(CArchive* ar, ExludedEntities* pElements, int nCount) {
         // A null buffer is only allowed when the count is zero.
         if (nCount != 0 && pElements == null) {
             AfxThrowInvalidArgException();
         }
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
+        const uint elementBytes = (uint)NativeLayout.ExcludedEntitySize;
+        if (!NativeLayout.IsLoading(ar)) {
             uint remaining = (uint)nCount;
             ExludedEntities* current = pElements;
             if ((uint)nCount > 0u) {
@@ -139,12 +217,12 @@
                     // The transfer is split into chunks of at most 268435455 elements, so that
                     // chunk × 8 is at most 2147483640 bytes. That amount fits in a uint byte count
                     // and in the int cast used to advance the pointer.
-                    uint chunk = remaining >= 268435455u ? 268435455u : remaining;
+                    uint chunk = remaining >= NativeLayout.ExcludedEntityMaxChunk ? NativeLayout.ExcludedEntityMaxChunk : remaining;
                     // Elements are written as raw 8-byte blocks, not through any per-field
                     // serializer.
-                    ArchiveWrite(ar, (void*)current, chunk * 8u);
+                    ArchiveWrite(ar, (void*)current, chunk * elementBytes);
                     remaining = remaining - chunk;
-                    current = (ExludedEntities*)((int)(chunk * 8u) + (nint)current);
+                    current = (ExludedEntities*)((int)(chunk * elementBytes) + (nint)current);
                 } while (remaining > 0u);
             }
         } else {
@@ -152,8 +230,8 @@
             ExludedEntities* current = pElements;
             if ((uint)nCount > 0u) {
                 do {
-                    uint chunk = remaining >= 268435455u ? 268435455u : remaining;
-                    uint bytes = chunk * 8u;
+                    uint chunk = remaining >= NativeLayout.ExcludedEntityMaxChunk ? NativeLayout.ExcludedEntityMaxChunk : remaining;
+                    uint bytes = chunk * elementBytes;
                     // A short read throws an archive exception, so a truncated archive never
                     // leaves the loop as if it had succeeded.
                     if (ArchiveRead(ar, (void*)current, bytes) != bytes) {
@@ -161,7 +239,7 @@
                         return;
                     }
                     remaining = remaining - chunk;
-                    current = (ExludedEntities*)((int)(chunk * 8u) + (nint)current);
+                    current = (ExludedEntities*)((int)(chunk * elementBytes) + (nint)current);
                 } while (remaining > 0u);
             }
         }
@@ -282,9 +360,9 @@
                 nTrades = 1; //Record the fact that there was a postal address on the Trade
                 // The trade address takes priority. It fills the address at offset 4 and the
                 // postcode at offset 8 of the native sole trade, within the length limits given.
-                AssignAddress(pLog, (ATL.ai*)((nint)SoleTrade + 4), pTrade.TradeAddress, pSoleTrade, false, false,
+                AssignAddress(pLog, (ATL.ai*)NativeLayout.At(SoleTrade, NativeLayout.SoleTradeAddress), pTrade.TradeAddress, pSoleTrade, false, false,
                      5, nMaxAddressLength);
-                AssignPostcode(pLog, (ATL.ai*)((nint)SoleTrade + 8), pTrade.TradeAddress, pSoleTrade, nMaxPostcodeLength);
+                AssignPostcode(pLog, (ATL.ai*)NativeLayout.At(SoleTrade, NativeLayout.SoleTradePostcode), pTrade.TradeAddress, pSoleTrade, nMaxPostcodeLength);
             }
         }
 
@@ -316,9 +394,9 @@
                     {
                         nTrades = 1;
                         nItemRelevance = Garrirel.Integration.Common.Metadata.Relevance.Medium;
-                        AssignAddress(pLog, (ATL.ai*)((nint)SoleTrade + 4), pPostalContact, pSoleTrade, false, false,
+                        AssignAddress(pLog, (ATL.ai*)NativeLayout.At(SoleTrade, NativeLayout.SoleTradeAddress), pPostalContact, pSoleTrade, false, false,
                              5, nMaxAddressLength);
-                        AssignPostcode(pLog, (ATL.ai*)((nint)SoleTrade + 8), pPostalContact, pSoleTrade, nMaxPostcodeLength);
+                        AssignPostcode(pLog, (ATL.ai*)NativeLayout.At(SoleTrade, NativeLayout.SoleTradePostcode), pPostalContact, pSoleTrade, nMaxPostcodeLength);
                     }
 
                     //Add the Business address (if present)
@@ -344,7 +422,7 @@
         // Returns only 0 or 1. It gives 1 when aqm holds for the two dates and ent1's string at
         // offset 12 compares below ent2's, or else when ent1's date is before ent2's; otherwise it
         // gives 0.
-        if(aqm((ATL.COleDateTime*)ent1, (ATL.COleDateTime*)ent2) && CompareString((ATL.ai*)((nint)ent1 + 12), GetAnsiBuffer((ATL.CSimpleString*)((nint)ent2 + 12))) < 0) {
+        if(aqm((ATL.COleDateTime*)ent1, (ATL.COleDateTime*)ent2) && CompareString((ATL.ai*)NativeLayout.At(ent1, NativeLayout.EntitlementName), GetAnsiBuffer((ATL.CSimpleString*)NativeLayout.At(ent2, NativeLayout.EntitlementName))) < 0) {
             nResult = 1;
         }
         else if(IsDateBefore((ATL.COleDateTime*)ent1, (ATL.COleDateTime*)ent2)) {
@@ -362,16 +440,16 @@
             AfxThrowInvalidArgException();
         }
 
-        int nOldSize = *(int*)((nint)target + 8);
+        int nOldSize = NativeLayout.GetSize(target);
         int nNewSize = nOldSize;
 
         // The target grows by the source count, and the destination is computed afterwards from
         // the buffer pointer as it stands after SetSize.
-        SetSize(target, nOldSize + *(int*)((nint)src + 8), -1);
+        SetSize(target, nOldSize + NativeLayout.GetSize(src), -1);
         // Elements are 4-byte ints, so copying starts at old size × 4 bytes into the target.
-        int* pDest = (int*)(nNewSize * 4 + *(int*)((nint)target + 4));
-        int* pSource = (int*)(*(int*)((nint)src + 4));
-        int nCount = *(int*)((nint)src + 8);
+        int* pDest = (int*)NativeLayout.GetElement(target, nNewSize, NativeLayout.IntElementSize);
+        int* pSource = (int*)NativeLayout.GetData(src);
+        int nCount = NativeLayout.GetSize(src);
         if(nCount != 0) {
             if(pDest == null || pSource == null) {
                 AfxThrowInvalidArgException();
@@ -394,14 +472,14 @@
     internal static unsafe void SerializeArray(ff* array, CArchive* archive) {
         // Uses the same direction test as SerializeExcludedEntities: bit 0 of the int at offset 24
         // clear means write the count, set means read it and resize.
-        if((*(int*)((nint)archive + 24) & 1) == 0) {
-            ArchiveWriteCount(archive, (uint)(*(int*)((nint)array + 8)));
+        if(!NativeLayout.IsLoading(archive)) {
+            ArchiveWriteCount(archive, (uint)NativeLayout.GetSize(array));
         } else {
             uint nNewSize = ArchiveReadCount(archive);
             SetSize(array, (int)nNewSize, -1);
         }
 
-        SerializeElements(archive, (int*)*(int*)((nint)array + 4), *(int*)((nint)array + 8));
+        SerializeElements(archive, (int*)NativeLayout.GetData(array), NativeLayout.GetSize(array));
     }
 
     internal static unsafe void SetEntitlementAtGrow(dy* array, int nIndex, MarvelEntitlement* newElement) {
@@ -410,16 +488,16 @@
         }
 
         // Grows to index + 1 when needed; a negative index throws first.
-        if(nIndex >= *(int*)((nint)array + 8)) {
+        if(nIndex >= NativeLayout.GetSize(array)) {
             SetSize(array, nIndex + 1, -1);
         }
 
         // Each entitlement is 20 bytes: a date at offset 0, a string at offset 12 and an int at
         // offset 16. Each part is assigned on its own.
-        MarvelEntitlement* pDest = (MarvelEntitlement*)(nIndex * 20 + *(int*)((nint)array + 4));
-        AssignDate((CtrlEx.CDate*)pDest, (CtrlEx.CDate*)newElement);
-        AssignString((ATL.ai*)((nint)pDest + 12), (ATL.ai*)((nint)newElement + 12));
-        *(int*)((nint)pDest + 16) = *(int*)((nint)newElement + 16);
+        MarvelEntitlement* pDest = (MarvelEntitlement*)NativeLayout.GetElement(array, nIndex, NativeLayout.EntitlementSize);
+        AssignDate((CtrlEx.CDate*)NativeLayout.At(pDest, NativeLayout.EntitlementDate), (CtrlEx.CDate*)NativeLayout.At(newElement, NativeLayout.EntitlementDate));
+        AssignString((ATL.ai*)NativeLayout.At(pDest, NativeLayout.EntitlementName), (ATL.ai*)NativeLayout.At(newElement, NativeLayout.EntitlementName));
+        NativeLayout.WriteInt(pDest, NativeLayout.EntitlementValue, NativeLayout.ReadInt(newElement, NativeLayout.EntitlementValue));
     }
 
     internal static unsafe int SafeMemoryCopy(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize) {
@@ -460,9 +538,9 @@
         // embedded in the dialog object. ID 1 is IDOK, whose window at offset 4504 is the one
         // SelectBusinessUpdateOkButton enables.
         ExDialogDoDataExchange((CtrlEx.CExDialog*)dialog, pDX);
-        DDX_Control(pDX, 6019, (CWnd*)((nint)dialog + 4248));
-        DDX_Control(pDX, 6020, (CWnd*)((nint)dialog + 4376));
-        DDX_Control(pDX, 1, (CWnd*)((nint)dialog + 4504));
+        DDX_Control(pDX, NativeLayout.IdcBusinessList, (CWnd*)NativeLayout.At(dialog, NativeLayout.SelectBusinessList));
+        DDX_Control(pDX, NativeLayout.IdcBusinessSecond, (CWnd*)NativeLayout.At(dialog, NativeLayout.SelectBusinessSecondControl));
+        DDX_Control(pDX, NativeLayout.IdOk, (CWnd*)NativeLayout.At(dialog, NativeLayout.SelectBusinessOkButton));
     }
 
     /// <summary>
@@ -471,8 +549,7 @@
     internal static unsafe AFX_MSGMAP* SelectBusinessGetMessageMap(CSelectBusinessDlg* dialog) { return GetSelectBusinessThisMessageMap(); }
 
     internal static unsafe void SelectBusinessUpdateOkButton(CSelectBusinessDlg* dialog) {
-        // LB_GETCURSEL
-        int nItemFocused = SendMessageA((HWND__*)(*(int*)((nint)dialog + 4280)), 392u, 0u, 0);
+        int nItemFocused = SendMessageA(NativeLayout.GetListHandle(dialog), NativeLayout.LbGetCurSel, 0u, 0);
         int nItemFocusedTrans;
         // When nothing is selected the call returns a negative value, which maps to 0 and disables
         // the OK button; any selection enables it.
@@ -481,7 +558,7 @@
         } else {
             nItemFocusedTrans = 1;
         }
-        WndEnableWindow((CWnd*)((nint)dialog + 4504), nItemFocusedTrans);
+        WndEnableWindow((CWnd*)NativeLayout.At(dialog, NativeLayout.SelectBusinessOkButton), nItemFocusedTrans);
     }
 
     internal static unsafe int SelectBusinessGetControlLayout(CSelectBusinessDlg* dialog, int nControlID) {
@@ -500,13 +577,11 @@
     }
 
     internal static unsafe void SelectBusinessOnSelect(CSelectBusinessDlg* dialog) {
-        // LB_GETCURSEL
-        int nItem = SendMessageA((HWND__*)(*(int*)((nint)dialog + 4280)), 392u, 0u, 0);
+        int nItem = SendMessageA(NativeLayout.GetListHandle(dialog), NativeLayout.LbGetCurSel, 0u, 0);
         // With no selection nothing happens and the dialog stays open.
         if(nItem >= 0) {
-            HWND__* hControlWnd = (HWND__*)(*(int*)((nint)dialog + 4280));
-            // LB_GETITEMDATA
-            *(int*)((nint)dialog + 4640) = SendMessageA(hControlWnd, 409u, (uint)nItem, 0);
+            HWND__* hControlWnd = NativeLayout.GetListHandle(dialog);
+            NativeLayout.WriteInt(dialog, NativeLayout.SelectBusinessSelectedData, SendMessageA(hControlWnd, NativeLayout.LbGetItemData, (uint)nItem, 0));
             BCGPDialogOnOK((CBCGPDialog*)dialog);
         }
     }
@@ -514,13 +589,13 @@
     internal static unsafe int AddStringElement(fe* array, sbyte* newElement) {
         // The current size is the index of the new element; the array grows by one and the string
         // is assigned into the 4-byte slot at that index, whose index is returned.
-        int nIndex = *(int*)((nint)array + 8);
+        int nIndex = NativeLayout.GetSize(array);
         if(nIndex < 0) {
             AfxThrowInvalidArgException();
         }
 
         SetSize(array, nIndex + 1, -1);
-        AssignString((ATL.ai*)(nIndex * 4 + *(int*)((nint)array + 4)), newElement);
+        AssignString((ATL.ai*)NativeLayout.GetElement(array, nIndex, NativeLayout.StringElementSize), newElement);
         return nIndex;
     }
 
